A layout's command arguments reach the started application exactly as they were typed, so they cannot refer to anything that belongs to the current run. An external application has no way to be told where the data or schema file is, or which layout or parameter values it was started for.

Please let the arguments contain {DataFile}, {SchemaFile}, {LayoutCode} and {Param:name}, each handed over as one correctly quoted argument, even when the value holds spaces or quotes. Text in braces that has no value for the run must stay as typed, so existing commands keep working.

The fallback at the end of OpenApp starts the file itself through the shell. It sets p.StartInfo.FileName to the file and p.StartInfo.Arguments to the arguments field, with nothing in between. Whatever text was saved for the layout is therefore what the application receives, identical for every run.

That is a gap because the run has values of its own. The lines that set SchemaFileName and DataFileName work out exact paths from ExternalReportPath, the layout's ExtRepFileId and a fixed file name. An application started through the fallback gets the layout's folder as its working directory, but it must know the file names by convention, and it has no route at all to the layout code or a parameter such as LangCode.

I want placeholders that are resolved at the moment the arguments are assigned. Rewriting the text earlier, when the field is filled, would mix the saved command with the values of one run, and it would depend on externalReportData already being set. At the assignment both are needed anyway, and one call there covers everything that ends in the fallback, whichever command was chosen for it.

An alternative would be to append the data file path to every command automatically. That would change what every existing application receives, and some would probably reject an unexpected argument. Environment variables are no better, because this start goes through the shell and because the person who writes the command could not see them in it. A named placeholder is opt-in and sits where the command is maintained.

The paths must not be worked out twice. Today the schema path applies when ExtRepExpDataId is "1" or "3", and the data path when it is "1" or "2". If I repeated those conditions for the placeholders, the two sets could drift apart. So I move each rule into a small method that returns the path or null, and the assignments to SchemaFileName and DataFileName use the same methods. They still happen only for the same ids and with the same strings. The folder expression, which also appears as the working directory, becomes a single method too.

Take a command of /data {DataFile} /lang {Param:LangCode}, with an external report path of C:\Reports\, a file id of R1, an export data id of "1" and a LangCode value of 8. Under the present lines the application receives exactly that text, braces included. Under the new ones it receives /data "C:\Reports\R1\data.xml" /lang "8".

With the same command and an export data id of "3", the data path method returns null, since that id stands for the schema only. {DataFile} then stays in the text as typed, while the language is still filled in. I prefer this to an empty string, because an empty argument hides the mistake and can shift the meaning of what follows. A literal {DataFile} arriving in the application points straight at the setting that is wrong.

The same rule protects commands that already contain braces. A GUID in braces or a {0} matches the pattern, finds no value and is returned unchanged. The only saved commands that behave differently are those that already contain one of the four new forms with a value behind it, which is precisely the requested meaning. Names are matched exactly, including case, so {datafile} is left alone.

Quoting needs a decision. I could insert the bare value and ask people to put quotes around the placeholder, but that breaks as soon as a value contains a quote itself. Instead each value arrives as a complete quoted argument. Backslashes directly before a quote are doubled, the quote is escaped, and backslashes at the very end are doubled so that they do not swallow the closing quote. A value of a"b becomes "a\"b", and an empty value becomes "", which still counts as an argument. The consequence is that the placeholder must be written without quotes of its own, and the method comment has to say so.

For parameters I read the table in externalReportData.ldParams. It can probably be null when the copy of the layout's parameters does not succeed, so I check for that before looking anything up. A missing name gives null from the lookup, which fails the type test and leaves the placeholder as typed. A parameter that exists but has no value counts as empty, because it is known to the run. The indexer compares keys as they stand, so the name after the colon has to match the parameter key exactly.

Replacement happens in one pass with a match evaluator, not with a chain of string.Replace calls. With a chain, a parameter whose value happens to be {LayoutCode} would be expanded again by a later step, and the result would depend on the order of the calls. In one pass the inserted text is never scanned again. An empty or null command is returned as it is before the pattern runs, since Regex.Replace throws on null whereas assigning null to Arguments is accepted today.

There are limits worth knowing. When the started file is a document, whether the arguments reach its application depends on how that application is registered in Windows, and this change does not alter that. The placeholder supplies only a path; that the file has been written by the time the application reads it rests on DataRefresh, which probably writes it when it is created, and that is worth checking with a data timer of zero.

The entry point keeps its signature. I know that ExportStarter.cs calls ExternalReportOpener_ExternalReport with a null print order, and that call is untouched, as are the two EnsureFile calls in LayoutForm.cs. The only new dependency is System.Text.RegularExpressions, which belongs to the framework.

A test should pin down the four placeholders, a null and an empty command, an unknown name in braces, a parameter that is missing and one that is empty. It should also cover data and schema paths for export data ids "1", "2", "3" and "0", since both consumers now rely on those two methods. The quoting deserves cases with a space, an inner quote and a trailing backslash, and one parameter value that itself looks like a placeholder shows that nothing is expanded twice.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TALLANIX.ExternalReport.Data;
 using TALLANIX.ExternalReport.View;
@@ -87,6 +88,13 @@
         {
             private string file;
             private string arguments;
+            /// <summary>
+            /// Matches one placeholder in the command arguments; group 1 is the text between the
+            /// braces.
+            /// </summary>
+            private static readonly Regex placeholderPattern = new Regex(@"\{([^{}]+)\}");
+            // Followed by the name of a report parameter, as in {Param:LangCode}.
+            private const string ParamPrefix = "Param:";
             private TALLANIX.ExternalReport.Data.ExternalReportData externalReportData;
             /// <summary>
             /// True when either the layout or the resolver asks for data only; OpenApp then
@@ -243,11 +251,13 @@
                         DataRefresh dr = new DataRefresh(this.externalReportData);
                         DataRefresh.FileTimerList.Add(this.externalReportData.LayoutCode, dr);
                     }
-                    if (this.externalReportData.ExtRepExpDataId == "1" || this.externalReportData.ExtRepExpDataId == "3")
-                        ch.SchemaFileName = rensaFen.Globals.ExternalReportPath + this.externalReportData.ExtRepFileId + @"\dataSchema.xsd";
-
-                    if (this.externalReportData.ExtRepExpDataId == "1" || this.externalReportData.ExtRepExpDataId == "2")
-                        ch.DataFileName = rensaFen.Globals.ExternalReportPath + this.externalReportData.ExtRepFileId + @"\data.xml";
+                    string schemaFile = GetSchemaFilePath();
+                    if (schemaFile != null)
+                        ch.SchemaFileName = schemaFile;
+
+                    string dataFile = GetDataFilePath();
+                    if (dataFile != null)
+                        ch.DataFileName = dataFile;
                 }
                 else
                     ch.DataSet = this.externalReportData.LayoutDataSet;
@@ -256,6 +266,77 @@
                 ch.ReportTitle = this.externalReportData.LayoutDesc;
 
                 return ch;
+            }
+            /// <summary>
+            /// The layout's folder, with a trailing backslash.
+            /// </summary>
+            private string GetReportFolder()
+            {
+                return rensaFen.Globals.ExternalReportPath + this.externalReportData.ExtRepFileId + @"\";
+            }
+            /// <summary>
+            /// Null unless the export data id is "1" or "3", the ids that come with a schema file.
+            /// </summary>
+            private string GetSchemaFilePath()
+            {
+                string dataId = this.externalReportData.ExtRepExpDataId;
+                return dataId == "1" || dataId == "3" ? GetReportFolder() + "dataSchema.xsd" : null;
+            }
+            /// <summary>
+            /// Null unless the export data id is "1" or "2", the ids that come with a data file.
+            /// </summary>
+            private string GetDataFilePath()
+            {
+                string dataId = this.externalReportData.ExtRepExpDataId;
+                return dataId == "1" || dataId == "2" ? GetReportFolder() + "data.xml" : null;
+            }
+            /// <summary>
+            /// Replaces {DataFile}, {SchemaFile}, {LayoutCode} and {Param:name} in the command
+            /// arguments. Each value is inserted as one quoted argument, so the placeholder itself
+            /// is written without quotes. Text in braces that has no value for this run stays as
+            /// typed. Inserted values are not searched for placeholders again.
+            /// </summary>
+            private string ExpandArguments()
+            {
+                if (string.IsNullOrEmpty(this.arguments))
+                    return this.arguments;
+
+                return placeholderPattern.Replace(this.arguments, delegate(Match match)
+                {
+                    string value = GetPlaceholderValue(match.Groups[1].Value);
+                    return value == null ? match.Value : QuoteArgument(value);
+                });
+            }
+            /// <summary>
+            /// Returns null for an unknown placeholder, a file this run does not use or a missing
+            /// parameter. A parameter without a value gives "".
+            /// </summary>
+            private string GetPlaceholderValue(string name)
+            {
+                switch (name)
+                {
+                    case "DataFile": return GetDataFilePath();
+                    case "SchemaFile": return GetSchemaFilePath();
+                    case "LayoutCode": return this.externalReportData.LayoutCode;
+                }
+
+                if (!name.StartsWith(ParamPrefix, StringComparison.Ordinal) || this.externalReportData.ldParams == null)
+                    return null;
+
+                object param = this.externalReportData.ldParams[name.Substring(ParamPrefix.Length)];
+                if (!(param is rensaFen.FormParam))
+                    return null;
+                return ((rensaFen.FormParam)param).paramVal ?? "";
+            }
+            /// <summary>
+            /// Puts the value in double quotes. Inner quotes are escaped, and backslashes before a
+            /// quote or at the end are doubled; for example, a"b becomes "a\"b".
+            /// </summary>
+            private static string QuoteArgument(string value)
+            {
+                value = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+                value = Regex.Replace(value, @"(\\+)\z", "$1$1");
+                return "\"" + value + "\"";
             }
             /// <summary>
             /// Opens the report file in the matching viewer, exports or prints it,
@@ -419,10 +500,11 @@
 
 
                     // Fallback for every case not handled above: the file itself is started
-                    // through the shell with the layout's command arguments.
+                    // through the shell with the layout's command arguments, after their
+                    // placeholders have been replaced by the values of this run.
                     System.Diagnostics.Process p = new System.Diagnostics.Process();
                     p.StartInfo.FileName = this.file;
-                    p.StartInfo.Arguments = arguments;
+                    p.StartInfo.Arguments = ExpandArguments();
                     DataRefresh dr = null;
                     try
                     {
@@ -444,7 +526,7 @@
                         }
                         // This is the layout's folder, ExternalReportPath + file id + "\", where
                         // the schema and data files above are also placed.
-                        p.StartInfo.WorkingDirectory = rensaFen.Globals.ExternalReportPath + this.externalReportData.ExtRepFileId + @"\";
+                        p.StartInfo.WorkingDirectory = GetReportFolder();
                         p.Start();
 
                         // For printing, only the process handle is closed. Otherwise the method
